While the database upgrade to 6.0.0.4151 runs, the status bar shows only the target build from start to finish. That step prepares the return-to-supplier settings, then builds the operations view, then the operation items view. If it stops, nobody can tell from the status bar which of those it was working on.

Please have the status bar also say which part of this step is under way and how many parts there are, with the build still named first. The upgrade calls, their order and the step's result must stay as they are, and so must the labels of the other steps.

The step for 6.0.0.4151 sets its label once, to "Upgrade to 6.0.0.4151", right after calling Progress with -1 and before any schema work. The comment above it gives the purpose: if a later call returns false, the status bar still names the build whose step stopped. That works as far as it goes, but the build number is all it tells. Each guarded call simply returns false, so nothing in the step itself says how far the work got.

This matters here because the step does several distinct jobs. It starts with a new column on OA_TransactionTypes and goes on to registrations such as the grid styles. It then creates ViewOA_ReturnToSupplierOperations over OA_Transactions, and later ViewOA_ReturnToSupplierOperationItems over OA_ManagerialEntries. A failure in the first job and a failure in the last point at quite different tables, yet both leave the same text. The two view creations are natural boundaries, since the existing comments already explain that each view must exist before the field rows that name it.

I therefore split the step into three parts: operation settings, operations view and operation items view. The label is refreshed at the start of each, ahead of the first guarded call of that part. The position matters: if the label came after the view creation, a failed creation would still be blamed on the previous part. The OA_Transactions columns that follow the operations view creation belong to the second part, because they serve that view.

Take a run where creating the items view returns false. Under the present lines the label reads "Upgrade to 6.0.0.4151", exactly as it would if the very first column had failed. Under the new lines it reads "Upgrade to 6.0.0.4151 (3/3): operation items view". If the ContainsManagerialInformation column fails instead, the text is "Upgrade to 6.0.0.4151 (1/3): operation settings". In both cases the step still returns false at the same call and skips everything after it.

I could write three literal labels straight into the step, but the build and the total would then be repeated by hand and could drift apart. A small private method that composes the text keeps the format in one place, and constants in the step hold the build and the total. I also considered putting the name of every column or field row in the label. That would touch nearly every call in the step and make the text flicker past too quickly to read, while three parts are enough to narrow the search. Passing real numbers to Progress is tempting as well, but these lines only ever give it -1, and I don't want to guess what other values do to the bar, so I leave that call alone.

The other steps keep their plain labels. The new text begins with the same "Upgrade to" and build as before, so anyone looking for the build finds it in the same place. UpgradeTo_6_0_0_4151 stays private, parameterless and bool, so the comparison with false in the upgrade sequence needs no change. One visible difference remains after success: the label rests on the third part instead of the bare build until something else sets it. That seems harmless, since the present label lingers in the same way.

Two things still have to be checked outside these lines. The upgrade helpers may set the status bar themselves, in which case their text would replace the part name while they run. SetStatusBarLabel may also look its text up for translation, and then the longer strings would need entries. It probably just displays what it is given. The comment at the top of the file describes what goes into the label, so it has to mention the parts too.

A test should make a chosen call return false in each part and pin down the last label along with the false result. On a run where everything succeeds, it should see the three labels in order, numbered 1/3 to 3/3, a return value of true, and the same sequence of upgrade calls as today.

@@ -1,7 +1,9 @@
 /*
  * Four database upgrade steps of the partial DatabaseUpgrader class. Each is a private
  * parameterless method returning bool. Each step calls MyORIS_Interface.Progress with -1 and puts
- * its target build in the status bar label. It then makes a fixed sequence of calls that add table
+ * its target build in the status bar label. The 6.0.0.4151 step also names there the part it is
+ * working on, through the ShowUpgradePart helper at the end of this file, and refreshes the label
+ * when the next part starts. Each step makes a fixed sequence of calls that add table
  * columns, views and view fields, or register system options, tasks, macros and styles. Each call
  * is guarded, so the first one returning false makes the step return false at once and skips
  * everything after it. A step returns true only when every call in it succeeded, and the steps
@@ -22,10 +24,13 @@
         /// </summary>
         private bool UpgradeTo_6_0_0_4151()
         {
-            // The label is set before any schema work, so if a later call returns false the status
-            // bar still names the build whose step stopped.
-            MyORIS_Interface.Progress(-1);
-            MyORIS_Interface.SetStatusBarLabel("Upgrade to 6.0.0.4151");
+            // The label is set before any schema work and again before each view is created, so if
+            // a later call returns false the status bar still names the build whose step stopped
+            // and the part of it that was running.
+            const string targetBuild = "6.0.0.4151";
+            const int partCount = 3;
+            MyORIS_Interface.Progress(-1);
+            ShowUpgradePart(targetBuild, 1, partCount, "operation settings");
             // The bit column ContainsManagerialInformation goes onto OA_TransactionTypes first.
             // The view field and the dedicated helper on the next two lines both name this column,
             // so they follow it.
@@ -56,6 +61,10 @@
             // a path of the form "FormName/GridName" for the items grid of the update form.
             if (!Upgrade_Style("FormReturnToSupplierOperations", "StyleOris", VELVETRO.StyleTypeENUM.GridStyle)) return false;
             if (!Upgrade_Style("FormReturnToSupplierOperationUpdate/ReturnToSupplierItems", "StyleOris", VELVETRO.StyleTypeENUM.GridStyle)) return false;
+            // Part 2 covers the operations view, the columns added to OA_Transactions for it and
+            // its field rows. The label changes before the view is created, so a failed creation
+            // is already shown under this part.
+            ShowUpgradePart(targetBuild, 2, partCount, "operations view");
             // Creates the operations view over OA_Transactions. Every field row from here down to
             // the second view creation names this view, so it has to exist first.
             if (!Upgrade_AddRemoveViews("ViewOA_ReturnToSupplierOperations", "OA_Transactions", "Return To Supplier Operations", true, "JaldaDor")) return false;
@@ -138,6 +147,9 @@
             // display rows.
             if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnToSupplierOperations", "", "OA_UsersID", "OA_UsersID", "887eac0b-6914-4b92-8b06-8c696a1a9133", false, false, false, false, "", "OA_Users", "", "", false, "", 0, false, false, true, "-1")) return false;
             if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnToSupplierOperations", "", "OA_DepartmentsID", "OA_DepartmentsID", "85e8a01f-d305-47bb-a834-5de426ad1e26", false, false, false, false, "", "OA_Departments", "", "", false, "", 0, false, false, true, "-1")) return false;
+            // Part 3, the last one, covers the items view and its field rows. As above, the label
+            // changes before the view is created.
+            ShowUpgradePart(targetBuild, 3, partCount, "operation items view");
             // Creates the second view, this time over OA_ManagerialEntries. It must come before
             // the item field rows that name it, the same way the operations view precedes its
             // rows.
@@ -266,5 +278,16 @@
             // True only when the column and all five view field calls succeeded.
             return true;
         }
+        /// <summary>
+        /// Puts the target build and the part of the step now running in the status bar label, in
+        /// the form "Upgrade to 6.0.0.4151 (2/3): operations view". A step calls it at the start
+        /// of each part, before the first guarded call of that part, so the label is already right
+        /// when one of those calls returns false. The text before the bracket has the same form as
+        /// the plain label of the steps that are not divided into parts.
+        /// </summary>
+        private void ShowUpgradePart(string targetBuild, int part, int partCount, string partName)
+        {
+            MyORIS_Interface.SetStatusBarLabel("Upgrade to " + targetBuild + " (" + part + "/" + partCount + "): " + partName);
+        }
     }
 }
